Uploads ignore whether the server actually answered. When the server stops replying partway through a batch, the upload client still reads the reply slot for each probe and end block. It keeps sending the rest of the file and the remaining files into a call that is already over. The outcome is a generic exception text, or a stale reply counted against the wrong file.

An early end of the server's replies should stop the batch at that point. It should be reported as not successful, with a message that says the server ended the upload and shows how many files were confirmed before that.

The upload in `FileUpload` runs every file of a batch over one duplex call. Each file that is not already on the server costs two round trips. First a probe with Block -3 is sent, followed by `stream.ResponseStream.MoveNext(cancellationToken)` and a read of `Current`. Later block 0 is sent, followed by another `MoveNext` and a check of `Current.Mark`. In both places the boolean that `MoveNext` returns is thrown away, so the code never distinguishes "here is the reply" from "the server has closed its reply stream".

When `MoveNext` returns false, `Current` is not a reply to the message just written. Depending on the stream reader it is probably null or still the last message read. If it is null, the probe branch treats the file as unknown to the server and starts sending all of its 1 MiB data blocks. The same happens for every later file, into a call the server has already finished. If it still holds the previous reply, things are worse. A probe reply of an earlier file, carrying this batch's mark and `IsExist` true, would mark the current file as present. Likewise a probe reply sitting in `Current` after the end block would add that reply's `MediaData` to `successFiles` as if the file were stored.

Either way the caller gets no clear report. Writes into a finished call most likely throw, and the catch then replaces everything with "文件上传发生异常(...)" without the progress count. If the writes happen not to throw, the run reaches the block -2 branch and reports IsSuccessful true with a count that may include files the server never confirmed.

So the fix rests on the return value of `MoveNext` itself. I keep a local flag next to `startTime`, because the catch and finally already use that spot for state that outlives one iteration. The probe read becomes `if (!await ...MoveNext(...))`. On false it sets the flag, closes the file stream opened a moment earlier and breaks out of the foreach. Nothing more can usefully be asked of a server that has stopped answering.

The end-block read gets the same test. There a false result sets the flag and breaks the inner `while`. The existing `fileStream?.Close()` after the loop still runs, and directly after it a check of the flag breaks the foreach, so no later file is even probed. The file whose end block went unanswered is not added to `successFiles`, which matches how an unmatched mark is treated today.

After the loop the flag is checked before the cancellation branch. When it is set, IsSuccessful stays false and the message becomes "服务器提前结束了上传。已完成【x/y】，耗时:..." in the same shape as the cancel and completion texts. Block -2 and `CompleteAsync` are skipped, because the server's side of the call is over and writing would probably only raise an exception that overwrites this message. The `using` on the call still disposes it. `result.Tag` is still set from `successFiles` at the end, so callers get the files confirmed before the stop. The comment on the -2 branch stays true but now sits under an `else if`, and I add a comment for the new branch.

I considered letting the next write fail and catching the `RpcException`. That would still run one stale read before the write, and the catch message has no count. Recognising the false return at the point of reading is exact and needs no guess about which exception a given transport raises.

Take an example with three files a, b and c. The server replies to a's probe (not present) and to a's end block (stored). It then replies to b's probe (not present) and closes without answering b's end block. Today the end read for b returns false and the mark check looks at whatever `Current` holds. If that is b's probe reply, b is counted, and c is then probed into a dead call. The probable outcome is a generic exception text with Tag [a, b], or a "完成文件上传" message claiming 2/3 or more. With the new lines the end read for b sets the flag, b is not counted, c is never touched, IsSuccessful is false, the message reads "服务器提前结束了上传。已完成【1/3】…", and Tag is [a].

Some edge cases need care. If the server closes before answering the very first probe, the result is 0/3 with the message above rather than "未能连接到服务器。". That is more accurate, since the connection did exist. Cancellation keeps its current paths. A cancel during `MoveNext` still surfaces as an exception and is handled in the catch. A cancel seen at the top of an iteration still breaks without setting the flag, so its behaviour is unchanged. Skipped missing files and the mid-file -1 block are untouched.

A test should use a fake server that closes the response stream right after a probe reply. It should check that IsSuccessful is false, that the message carries the confirmed count, that Tag excludes the unanswered file, and that no further `FileData` is written after the close. A second case should close before any probe reply and expect 0 of n. The normal full batch should still end with block -2 and a success message.

@@ -77,6 +77,9 @@
         // open when a failure happened.
         FileStream fileStream = null;
         DateTime startTime = DateTime.Now;
+        // Set when the server closes its reply stream before answering a probe or end block; the
+        // batch stops there and nothing more is written to the request stream.
+        bool serverEnded = false;
         try
         {
             using AsyncDuplexStreamingCall<FileData, FileReturn> stream = client.FileUpload(metadata, null, cancellationToken);
@@ -115,7 +118,14 @@
                 fileData.Block = -3;
                 await stream.RequestStream.WriteAsync(fileData);
 
-                await stream.ResponseStream.MoveNext(cancellationToken);
+                // MoveNext returning false means the server sent no reply to this probe and will
+                // send no more; Current is then no answer for this file and must not be read.
+                if (!await stream.ResponseStream.MoveNext(cancellationToken))
+                {
+                    serverEnded = true;
+                    fileStream.Close();
+                    break;
+                }
                 FileReturn current = stream.ResponseStream.Current;
                 // The reply counts only when its Mark matches this batch's mark; otherwise the
                 // file is sent in full.
@@ -165,7 +175,13 @@
                         fileData.Block = 0;
                         fileData.Data = ByteString.Empty;
                         await stream.RequestStream.WriteAsync(fileData);
-                        await stream.ResponseStream.MoveNext(cancellationToken);
+                        // Without a reply to the end block the file stays unconfirmed instead of
+                        // being matched against whatever Current still holds.
+                        if (!await stream.ResponseStream.MoveNext(cancellationToken))
+                        {
+                            serverEnded = true;
+                            break;
+                        }
                         if (stream.ResponseStream.Current != null && stream.ResponseStream.Current.Mark == mark)
                         {
                             successFiles.Add(stream.ResponseStream.Current.MediaData);
@@ -174,11 +190,22 @@
                     }
                 }
                 fileStream?.Close();
+                if (serverEnded)
+                {
+                    break;
+                }
+            }
+            // A server that ended its replies early leaves IsSuccessful false and gets no block -2,
+            // since its side of the call is already over; the count shows the files confirmed
+            // before that point.
+            if (serverEnded)
+            {
+                result.Message = $"服务器提前结束了上传。已完成【{successFiles.Count}/{FileInfos.Count}】，耗时:{DateTime.Now - startTime}";
             }
             // An uncancelled run ends the batch with block -2 and completes the request stream;
             // IsSuccessful is then true even if some files were skipped or unconfirmed, which the
             // count in the message shows, e.g. 2/3.
-            if (!cancellationToken.IsCancellationRequested)
+            else if (!cancellationToken.IsCancellationRequested)
             {
                 result.IsSuccessful = true;
                 result.Message = $"完成文件上传。共计【{successFiles.Count}/{FileInfos.Count}】，耗时:{DateTime.Now - startTime}";
